The Konektivita toolbar lists its commands as hard-coded ProgId strings. If a command's ProgId is renamed, or an entry is mistyped or listed twice, nothing complains. The toolbar registers fine and the command quietly disappears from it in ArcMap. The layout also exists only as a sequence of calls in the constructor.

The layout should be written down once, in groups, in a form that can be checked. Registering the assembly should fail with a clear message whenever the toolbar refers to a command that does not exist or lists one twice. The toolbar's visible contents and grouping must stay exactly as they are today.

Today the constructor builds the toolbar with a fixed series of calls: BeginGroup, AddItem("VeldadexB.Konektivita"), AddItem("VeldadexB.Navrhy"), BeginGroup, AddItem("VeldadexB.Nastaveni"). The doc comment above it already names the weakness. Items are referenced by ProgId strings, and renaming a command's ProgId without updating them drops the command from the toolbar. Nothing enforces that warning. RegisterFunction only hands the type to the generated category registration, so a stale string is never noticed when the assembly is registered.

The cause is that the layout is scattered procedural code rather than data. I want to pull it into one static table, ItemGroups, an array of string arrays where each inner array is one separator-delimited group. The constructor then walks that table, calling BeginGroup before each group and AddItem for each ProgId in it. This is the same pair of calls the class already makes, so the toolbar it produces is unchanged. Both the constructor and a validation step can then read the same table, and the grouping stays visible in the data instead of in comments.

For the check, the natural place is RegisterFunction, which runs when the assembly is registered. A mistake there surfaces at build or install time rather than as a missing button in a running ArcMap. I add a ValidateItems call at the top of RegisterFunction, before ArcGISCategoryRegistration, so a broken layout never reaches the registry at all. I leave the generated registrar region alone; its own comment says not to modify it.

I considered the alternatives: skip unknown items at runtime, or check them with a COM lookup such as Type.GetTypeFromProgID. Skipping at runtime is exactly today's silent behaviour. A registry lookup during registration is order-dependent, because the sibling command classes in the same assembly may not be registered yet when this function runs. So I resolve ProgIds by reflection over registerType.Assembly instead. A class with a ProgIdAttribute contributes its attribute value. A public class without one contributes its full name, which is the default ProgId COM interop assigns. The command classes are probably attributed the same way this toolbar is, but the fallback keeps the check from rejecting an unattributed command.

Some edge cases need handling. Assembly.GetTypes can throw ReflectionTypeLoadException if a referenced assembly cannot be loaded. In that case I fall back to the exception's partial Types array and skip its null entries, so one unloadable type does not hide the rest. ProgIds are looked up in the registry without regard to case, so both sets use StringComparer.OrdinalIgnoreCase. A second set of seen entries catches an item listed twice, even across groups, which would otherwise show the same button twice. The layout also contains no empty groups, so every BeginGroup still precedes at least one item as before.

Errors surface as InvalidOperationException. Each message names the toolbar type, the offending ProgId and, for a missing command, the assembly name, so whoever runs the registration sees immediately what to fix.

Supporting changes are small. I import System.Collections.Generic for HashSet and System.Reflection for Assembly and ReflectionTypeLoadException. The doc comment on the constructor has to be rewritten, because the warning that renaming silently drops a command is no longer true. The inline comment about BeginGroup moves into the table, describing the two analysis commands and the separate settings group. Caption, Name, the Guid and the class's own ProgId stay as they are, so saved customizations that reference this toolbar are unaffected.

Take an example. Suppose the command behind "VeldadexB.Navrhy" gets its ProgId changed to "VeldadexB.NavrhyCmd" and the toolbar is not updated. Under the present lines, registration succeeds and ArcMap shows a toolbar with only Konektivita and, after a separator, Nastaveni. Under the new lines, RegisterFunction throws "Toolbar VeldadexB.KonektivitaTB refers to VeldadexB.Navrhy, but no class in … declares that ProgId." with the assembly's name filled in, and nothing is registered. Now suppose someone copies "VeldadexB.Nastaveni" into the first group as well. Today it appears twice. With the change, registration stops with "Toolbar VeldadexB.KonektivitaTB lists VeldadexB.Nastaveni more than once."

A test should pin down three things. First, constructing the toolbar still yields the same three items in two groups, in the same order. Second, ValidateItems passes against the real assembly. Third, it throws for a layout containing a ProgId no class declares, and for one containing a duplicate. Testing the failure cases probably needs the table to be reachable from the test, or the check to be exercised through reflection, which I still have to decide with the test setup in mind.

@@ -1,6 +1,8 @@
 using ESRI.ArcGIS.ADF.BaseClasses;
 using ESRI.ArcGIS.ADF.CATIDs;
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 namespace VeldadexB
 {
@@ -14,6 +16,9 @@
     [ComVisible(false)]
     private static void RegisterFunction(Type registerType)
     {
+      // Refuse to register a toolbar whose layout points at commands that do not exist
+      ValidateItems(registerType);
+
       // Required for ArcGIS Component Category Registrar support
       ArcGISCategoryRegistration(registerType);
     }
@@ -52,19 +57,76 @@
     #endregion
 
     /// <summary>
-    /// Items are referenced by ProgId strings. Renaming a command's ProgId attribute without
-    /// updating these strings drops it from the toolbar.
+    /// Toolbar layout. Each inner array is one separator-delimited group, and items are
+    /// referenced by ProgId strings in the order they appear on the toolbar.
+    /// </summary>
+    private static readonly string[][] ItemGroups = new string[][]
+    {
+      // The two analysis commands
+      new string[] { "VeldadexB.Konektivita", "VeldadexB.Navrhy" },
+      // Settings sit in a group of their own
+      new string[] { "VeldadexB.Nastaveni" }
+    };
+
+    /// <summary>
+    /// Checks that every item in the layout is the ProgId of a class in this assembly and that
+    /// no item is listed twice, so a renamed command fails registration instead of silently
+    /// disappearing from the toolbar.
+    /// </summary>
+    private static void ValidateItems(Type registerType)
+    {
+      Assembly assembly = registerType.Assembly;
+      Type[] types;
+      try
+      {
+        types = assembly.GetTypes();
+      }
+      catch (ReflectionTypeLoadException ex)
+      {
+        types = ex.Types;
+      }
+
+      HashSet<string> declared = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      foreach (Type type in types)
+      {
+        if (type == null || !type.IsClass)
+          continue;
+        object[] attributes = type.GetCustomAttributes(typeof(ProgIdAttribute), false);
+        if (attributes.Length > 0)
+          declared.Add(((ProgIdAttribute)attributes[0]).Value);
+        else if (type.IsPublic)
+          declared.Add(type.FullName);
+      }
+
+      HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      foreach (string[] group in ItemGroups)
+      {
+        foreach (string progId in group)
+        {
+          if (!declared.Contains(progId))
+            throw new InvalidOperationException(string.Format(
+              "Toolbar {0} refers to {1}, but no class in {2} declares that ProgId.",
+              registerType.FullName, progId, assembly.GetName().Name));
+          if (!seen.Add(progId))
+            throw new InvalidOperationException(string.Format(
+              "Toolbar {0} lists {1} more than once.", registerType.FullName, progId));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Builds the toolbar from ItemGroups. Registration checks every ProgId in that layout, so
+    /// renaming a command's ProgId attribute without updating the layout fails registration.
     /// </summary>
     public KonektivitaTB()
     {
-      // Each BeginGroup starts a separator-delimited group. Settings sit in a group of their own,
-      // after the two analysis commands.
-      BeginGroup();
-      AddItem("VeldadexB.Konektivita");
-      AddItem("VeldadexB.Navrhy");
-      BeginGroup();
-      AddItem("VeldadexB.Nastaveni");
-
+      // Each BeginGroup starts a separator-delimited group
+      foreach (string[] group in ItemGroups)
+      {
+        BeginGroup();
+        foreach (string progId in group)
+          AddItem(progId);
+      }
     }
 
     public override string Caption
